The application's startup and shutdown hang on a single yes/no flag that is set once the client starts and never cleared. A run started after a shutdown therefore ticks the client while it should be updating. The updater is also still ticked after it has been stopped, a repeated "update finished" signal starts the UI and resource loading again, and shutting down mid-update leaves the update window open. Make each step of the lifecycle distinct, let each happen once per run, make shutdown return to a clean start, and let other code see the current step and hear when it changes.

The whole lifecycle rests on `_updated`, a bool that starts false, becomes true in `OnResLoaded` and is never set back. `Update` and `LateUpdate` each read it to choose between `GameClient` and `GameUpdator`. One bit can say "the client is running" or "it is not", but the startup code goes through more situations than that, and each problem here comes from two of them sharing the value false, or from true outliving the run it describes.

The clearest case is a second run in the same process. The object is a static singleton, so its fields survive `End`. Suppose the first run reached the client, so `_updated` is true, then `End` runs and `Start` is called again in normal mode. `CheckUpdate` opens the update window and waits for the updater, but `Update` sees true and calls `GameClient.Instance.Update`. The updater gets no tick from here, while a client that has been ended does. If the updater relies on those ticks, as it probably does, the second run stays in the update window.

The second case is the stretch between the end of the update and the end of resource loading. `OnUpdateCompleted` calls `GameUpdator.Instance.End()`, yet `_updated` stays false until `OnResLoaded`, so both frame methods keep ticking an updater that has just been told to stop. In development mode they tick one that never had an update window at all. It may be harmless today, but it relies on the updater tolerating calls after its own end.

The third case is repetition. `OnUpdateCompleted` is reached from the updater's callback, straight from `Start` in development mode, and through `OnEnterGame`, which the update window's controller calls. Nothing stops two of these arriving in one run. Today a second arrival finds `UpdateWindow` still non-null, destroys it again, ends the updater again and starts the UI manager and resource loading a second time. `CheckUpdate` makes this more likely on a restart: it subscribes with `+=` and nothing unsubscribes, so after two calls a single completion can invoke the handler twice.

Shutdown has a gap of its own. `End` goes straight to stopping the log and the modules without asking how far startup got. If it arrives while the update window is open, nothing there destroys the window or ends the updater, and the completion subscription remains. A late completion or a late resource callback would then bring up the UI or the client in an application that has already been ended.

I could patch these one at a time: clear `_updated` in `End`, add an "already completed" bool, add an "ended" bool. That leaves three flags whose combinations have to be reasoned about, most of them meaningless. A single stage value says the same thing with no impossible states, and it is also what other code would want to read. So I replace the flag with `LifeStage`: Idle, Starting, Updating, Loading and Running. I nest the enum and its delegate in the class so that neither can clash with a global type name.

Starting might look redundant next to Idle, but it does a job. Development mode enters `OnUpdateCompleted` directly from `Start`, so that method has to accept a stage before Updating. If that stage were Idle, a completion arriving after `End` would be accepted too. With Starting separate, `OnUpdateCompleted` accepts only Starting and Updating, and everything that arrives in Idle, Loading or Running is dropped.

With stages in place, the same inputs give different results. For the second run, `End` moves Running to Idle, `Start` moves on to Starting and `CheckUpdate` to Updating, so `Update` ticks `GameUpdator`. For a doubled completion, the first call moves Updating to Loading and does the work, and the second finds Loading and returns before touching the window or the UI. While the stage is Loading, the frame methods tick neither the updater nor the client; the network, timer and resource calls around the choice still run as they do now.

The order inside `OnUpdateCompleted` matters. I enter Loading before anything else, for two reasons. Ending the updater could conceivably raise completion again, and that call must already be refused. The resource manager could also report ready during its own start, and `OnResLoaded` accepts the callback only in Loading. The price is that if the UI manager throws while starting, a second `OnEnterGame` no longer retries in the same run; `End` followed by `Start` is the way back. I prefer that to a half-started UI being started again. In `OnResLoaded` I keep the present order, client first and stage second, so Running still means that the client's start returned.

Closing the updater becomes one helper, `CloseUpdater`, used both by completion and by `End` when the stage was Updating. It unsubscribes, destroys the window if there is one, drops the reference and ends the updater. Dropping the reference has a consequence in `CheckUpdate`: if completion is reported while the window is starting, the field is null by the time `Open` is due. I therefore check it before opening, which also avoids opening a window that has just been destroyed. Removing a handler while its delegate is being invoked is safe, since the invocation works on the list it began with.

In `End` I remember whether the stage was Updating, move to Idle, close the updater if needed and only then stop the log and the modules. Moving first means that any callback triggered by the teardown finds nothing to do. I leave the module teardown unconditional, because `End` may be called without a preceding `Start`, and the test assembly makes a call to it. From Idle the move is a no-op, so such a call does what it does today.

Callers will notice a few things. `Start` in any stage but Idle now writes a notice and returns, where today it would set everything up again over a live run. `OnEnterGame` has no effect once the update phase is over. `Stage` and `StageChanged` are new and public; listeners hear of Loading before the UI is up and of Idle before the modules go down, so they can still let go of things. A listener that throws would interrupt the transition's caller, which I accept rather than swallow the exception, and the comment asks listeners not to call `Start` or `End`. `MainScript` keeps calling the same four methods.

One thing still has to be checked: that nothing during resource loading depends on the updater's tick. It seems unlikely, since the updater has been ended by then, but it is the one place where a module stops receiving calls that it gets in an ordinary first run. A resource callback left over from an ended run could also be taken for the new one if it arrives while the new run is Loading; the stage alone cannot tell those apart.

Tests should pin the sequences, not the enum. Normal mode should report Starting, Updating, Loading, Running in that order, and development mode the same without Updating. A second completion must not start the UI again, a resource callback after `End` must leave the stage at Idle, and `End` during Updating must leave no subscription behind, so that a restart sees exactly one completion. A plain `End` with no start should raise no stage event.

@@ -2,10 +2,12 @@
  * Drives the client's lifecycle as a singleton. Start sets up quality, resource paths, logging,
  * Lua, commands and serializers. In normal mode it then opens the update window and waits for
  * GameUpdator; in development mode it goes straight to OnUpdateCompleted. That method starts the
- * UI and the resource manager, whose ready callback starts GameClient and sets _updated. Until
- * then Update and LateUpdate tick GameUpdator, and afterwards GameClient. Network replies are read
- * at the start of Update and commands are sent at the end of LateUpdate, so each frame's logic
- * sits between them.
+ * UI and the resource manager, whose ready callback starts GameClient.
+ *
+ * Each of these steps is a LifeStage, entered once per run; End returns to Idle, from where Start
+ * can begin a new run. Update and LateUpdate tick GameUpdator only while updating and GameClient
+ * only while running. Network replies are read at the start of Update and commands are sent at the
+ * end of LateUpdate, so each frame's logic sits between them.
  */
 using ICSharpCode.SharpZipLib.BZip2;
 using System.Linq;
@@ -19,14 +21,33 @@
 public class GameApplication
 {
     /// <summary>
-    /// Becomes true only in OnResLoaded and is never reset here; both per-frame methods use it to
-    /// pick GameClient over GameUpdator.
-    /// </summary>
-    private bool _updated = false;
+    /// The steps of one run, in the order they are passed. Development mode goes from Starting
+    /// straight to Loading, and End returns to Idle from any of them.
+    /// </summary>
+    public enum LifeStage
+    {
+        /// <summary>Not started yet, or ended.</summary>
+        Idle,
+        /// <summary>Start is setting up the basic modules.</summary>
+        Starting,
+        /// <summary>The update window is open and GameUpdator is ticked.</summary>
+        Updating,
+        /// <summary>The updater has ended and resources are being loaded.</summary>
+        Loading,
+        /// <summary>GameClient has started and is ticked.</summary>
+        Running,
+    }
+
+    public delegate void StageChangedHandler(LifeStage previous, LifeStage current);
+
+    /// <summary>
+    /// Changed only by MoveTo, so that every change is also reported through StageChanged.
+    /// </summary>
+    private LifeStage _stage = LifeStage.Idle;
     private int _FPSTime;
     /// <summary>
-    /// Only created by CheckUpdate, so it stays null in development mode; OnUpdateCompleted checks
-    /// for that before destroying it.
+    /// Only created by CheckUpdate, so it stays null in development mode; CloseUpdater checks for
+    /// that, and sets it back to null once the window is destroyed.
     /// </summary>
     private GameUpdateViewController UpdateWindow;
 
@@ -68,11 +89,31 @@
     public float FPS       { get { return _FPSCountor.Value; } }
     public int FPSTime     { get { return _FPSTime; } }
 
+    /// <summary>
+    /// The step of the lifecycle the application is in now.
+    /// </summary>
+    public LifeStage Stage { get { return _stage; } }
+
+    /// <summary>
+    /// Raised right after Stage has changed. Loading is reported before the UI starts, and Idle
+    /// before the modules are destroyed. Listeners must not call Start or End from here.
+    /// </summary>
+    public event StageChangedHandler StageChanged;
+
     ViTimeNode1 _gcTimeNode = new ViTimeNode1();
 
     ///////////////////////////////////////////////////////////////////////
     public void Start()
     {
+        // A run has to be ended before the next one can start.
+        if (_stage != LifeStage.Idle)
+        {
+            ViDebuger.Notice("GameApplication is already started, stage: " + _stage);
+            return;
+        }
+
+        MoveTo(LifeStage.Starting);
+
         GameQuality.InitQualitySetting();
 
         // download path
@@ -116,11 +157,23 @@
     }
 
     /// <summary>
-    /// Stops the normal log first and the network manager last, after GameClient has destroyed its
-    /// space and the UI, command and Lua managers have ended.
+    /// Returns to Idle and closes an update still in progress. Of the modules it stops the normal
+    /// log first and the network manager last, after GameClient has destroyed its space and the UI,
+    /// command and Lua managers have ended.
     /// </summary>
     public void End()
     {
+        bool updating = _stage == LifeStage.Updating;
+
+        // Idle is entered before the teardown, so a late callback from the updater or the resource
+        // manager is ignored instead of starting modules again.
+        MoveTo(LifeStage.Idle);
+
+        if (updating)
+        {
+            CloseUpdater();
+        }
+
         NormalLogAssisstant.End();
 
         // destroy modules
@@ -164,12 +217,18 @@
 
         EntityUpdateList.Update(deltaTime);
 
-        // GameClient is only started once resources are loaded, so until then the updater is
-        // ticked instead.
-        if (_updated)
-            GameClient.Instance.Update(deltaTime);
-        else
-            GameUpdator.Instance.Update(deltaTime);
+        // Only the module that owns the stage is ticked. While loading there is none: the updater
+        // has ended and GameClient has not started.
+        switch (_stage)
+        {
+            case LifeStage.Updating:
+                GameUpdator.Instance.Update(deltaTime);
+                break;
+
+            case LifeStage.Running:
+                GameClient.Instance.Update(deltaTime);
+                break;
+        }
     }
 
     public void LateUpdate()
@@ -186,10 +245,17 @@
 
         LodTickNodeManager<AppLodTickNode>.Instance.Update(deltaTime);
 
-        if (_updated)
-            GameClient.Instance.LateUpdate(DeltaTime);
-        else
-            GameUpdator.Instance.LateUpdate(DeltaTime);
+        // same choice as in Update
+        switch (_stage)
+        {
+            case LifeStage.Updating:
+                GameUpdator.Instance.LateUpdate(DeltaTime);
+                break;
+
+            case LifeStage.Running:
+                GameClient.Instance.LateUpdate(DeltaTime);
+                break;
+        }
 
         // sent command to logic-world
         NetManager.Instance.Update1();
@@ -273,26 +339,55 @@
     /// </summary>
     void CheckUpdate()
     {
-        // Added with +=, which keeps any other subscribers; each call adds one more subscription.
+        MoveTo(LifeStage.Updating);
+
+        // Added with +=, which keeps any other subscribers; CloseUpdater takes it off again.
         GameUpdator.Instance.UpdateCompletedCallback += OnUpdateCompleted;
 
         UpdateWindow = new GameUpdateViewController();
         UpdateWindow.Start();
-        UpdateWindow.Open();
+
+        // If completion was reported while the window started, CloseUpdater has already removed it.
+        if (UpdateWindow != null)
+        {
+            UpdateWindow.Open();
+        }
+    }
+
+    /// <summary>
+    /// Undoes CheckUpdate and ends the updater. Also used in development mode, where there is
+    /// neither a subscription nor a window to remove.
+    /// </summary>
+    void CloseUpdater()
+    {
+        GameUpdator.Instance.UpdateCompletedCallback -= OnUpdateCompleted;
+
+        if (UpdateWindow != null)
+        {
+            UpdateWindow.Destroy();
+            UpdateWindow = null;
+        }
+
+        GameUpdator.Instance.End();
     }
 
     /// <summary>
     /// Reached from the updater's callback, directly from Start in development mode, or from
-    /// OnEnterGame. It stops the updater, starts the UI, then starts resource loading.
+    /// OnEnterGame. Only the first of these counts in a run: it closes the updater, starts the UI,
+    /// then starts resource loading.
     /// </summary>
     void OnUpdateCompleted()
     {
-        if (UpdateWindow != null)
-        {
-            UpdateWindow.Destroy();
-        }
-
-        GameUpdator.Instance.End();
+        if (_stage != LifeStage.Starting && _stage != LifeStage.Updating)
+        {
+            return;
+        }
+
+        // Loading is entered first, so that closing the updater cannot bring in a second completion
+        // and OnResLoaded is accepted even if the resources are ready at once.
+        MoveTo(LifeStage.Loading);
+
+        CloseUpdater();
 
         UIManager.Instance.Start();
 
@@ -306,12 +401,38 @@
     }
 
     /// <summary>
-    /// GameClient starts before _updated is set; once it is set, Update and LateUpdate drive
-    /// GameClient rather than GameUpdator.
+    /// GameClient starts before Running is entered; from then on Update and LateUpdate drive it.
+    /// A callback that arrives in any stage but Loading, such as after End, is ignored.
     /// </summary>
     void OnResLoaded()
     {
+        if (_stage != LifeStage.Loading)
+        {
+            return;
+        }
+
         GameClient.Instance.Start();
-        _updated = true;
+        MoveTo(LifeStage.Running);
+    }
+
+    /// <summary>
+    /// Enters a stage and reports it. Entering the current stage again does nothing, so End without
+    /// a preceding Start raises no event.
+    /// </summary>
+    void MoveTo(LifeStage next)
+    {
+        if (next == _stage)
+        {
+            return;
+        }
+
+        LifeStage previous = _stage;
+        _stage = next;
+
+        StageChangedHandler handler = StageChanged;
+        if (handler != null)
+        {
+            handler(previous, next);
+        }
     }
 }
